When a laid-out item is taller than the space left on its page, Split puts the whole item on the page where its top falls and lets it run past the bottom of that page. A long table cell background, a tall frame or a large image is then drawn over the bottom margin and cut off by the printer, and the rest never appears on the next page. I need an opt-in way for Split to continue such shapes and images on the following pages. Text stays whole, and the current behaviour stays the default.

Today TakePage chooses items only by their top. An item whose top lies in the band (begin, cur_end] goes to that page, or any top up to cur_end on the first page. Its rectangle is moved into page coordinates and nothing else happens to it. The summary says it directly: items are never cut, so a tall item runs past its page. Split stops as soon as remain is empty. So when the last item is tall, no page is produced for its lower part, and even when more pages follow, none of them shows the rest of the item.

Take bounds (0, 0.5, 8, 10) and one Rect with top 5 and height 20, so its bottom is at 25. The first band ends at 0.5 + 10 = 10.5. The item is taken on page one and stays at 5..25. remain is then empty, so Split returns a single page, and 14.5 units of the rectangle are drawn below the printable area.

I want this as a choice, not a new default. The existing Split(bounds) is used by the print objects and by tests that count pages and check positions, so its output must not change. I keep that signature and make it forward to a new Split(bounds, breakTallItems) with false. With false, the new code must give exactly today's pages.

One approach is to cut an item into smaller items, for example by shrinking a Rect's rectangle. That fails for borders, because the cut edge would gain a bottom or top border line, and for Img, because a shorter rectangle squeezes the whole picture into it instead of showing its lower half. What I want is a view of the same item through a window. So each piece keeps the item's full rectangle, and Page.Print clips the drawing vertically to the part that belongs on the page. The item then draws itself the same way as always, and the clip does the cutting.

For that, Item gets two public fields, ClipTop and ClipBottom. They are in the same coordinates as Rectangle and default to negative and positive infinity, which means no clipping. I use only vertical edges because a horizontal clip would have to guess how far side borders reach: pens are centred on the edges, so a thick left border draws outside the rectangle. In Print I take gr.VisibleClipBounds for the horizontal extent and intersect it with a band from max(ClipTop, vis.Top) to min(ClipBottom, vis.Bottom). I wrap this in Save and Restore so the previous clip comes back. If the band is empty, the item is skipped. Items with both edges infinite take the old path and call it.Print(gr) with nothing around it. Nothing changes for unbroken items.

Items can also say whether they may be broken, through a virtual CanBreak that defaults to false. Rect and Img override it to true. Text leaves it false. A line of glyphs cut horizontally cannot be read, and Text switches PageUnit to pixels while it draws, so a clip set in the caller's units would be hard to reason about. Text and anything else keeps today's rule and runs past its page.

The next band needs a piece whose visible top is the current cur_end. The item's real top lies at or before cur_end, so the next band's test it.Rectangle.Top > begin rejects it. I don't want to adjust that test. Instead TakePage gets a carried list through ref, alongside items. Each continuation starts exactly at the next begin, so every carried piece belongs to the next band without a test. TakePage first adds the carried pieces to its taken list and then the items selected by the unchanged condition. Then it goes over the taken list once. When breakItems is set, the item can break and its Rectangle.Bottom is greater than cur_end, it makes a shallow copy with CloneItem, gives the copy ClipTop = cur_end and sets ClipBottom = cur_end on the original. The copy goes into the next carried list. After that the original is moved into page coordinates as before.

Ordering matters here. The copy has to be made before the move, so it stays in layout coordinates like the items that are still waiting in remain. The move uses the same expression as today, Y - begin plus bounds.Top on later pages, written in the same order so the float results are bit for bit what they were. I apply the same shift to ClipTop and ClipBottom. Infinite edges stay infinite under that arithmetic, so unbroken items need no special case. The copy is shallow through MemberwiseClone. Rectangle is a struct and the clip fields are floats, so each piece moves on its own while the Image, the pens' colours and the other settings are shared, which is what I want.

In the example with breakTallItems true, page one takes the Rect, sees 25 > 10.5 and carries a copy with ClipTop 10.5. The original gets ClipBottom 10.5 and stays at 5..25, so it is drawn only down to 10.5. Page two has begin 10.5 and cur_end 20.5. The copy still reaches 25 > 20.5, so it is split again: a second copy with ClipTop 20.5 is carried, and this piece gets ClipBottom 20.5. It then moves by 10.5 up and 0.5 back, giving a rectangle at -5..15 with clip 0.5..10.5, which is exactly the printable band below the top margin. Page three has begin 20.5 and cur_end 30.5. The second copy ends at 25, so it is not split. It moves to -15..5 with ClipTop 0.5, and Split returns three pages instead of one.

Split's loop condition becomes remain.Count > 0 || carried.Count > 0, so a continuation is placed even when every original item is already on a page. With breakTallItems false, carried stays empty all the time, taken contains exactly today's selection in today's order, and every moved rectangle gets the same value. The pages are identical.

There are a few edge cases. An item whose bottom equals cur_end is not broken, because the test is strictly greater. An item that reaches past cur_end by only a tiny amount still gets a continuation and so possibly one extra, nearly blank page. That matches the rule and I accept it. On later pages a carried piece comes before the items that start in the band. Print keeps insertion order within a ZOrder, so a continuation is painted under new items of the same ZOrder, which is probably the natural layering anyway. The pieces also change the objects themselves, since the originals get a ClipBottom. Split already moves the originals' rectangles, so calling it twice on one page was never meaningful.

Several comments become wrong and need fixing. The note on items_ said items are never copied, and that is now true only when nothing is broken. The TakePage summary must describe carried pieces and the conditional cut. The Split summary must mention continuations and the new overload. Print now draws through a clip for broken pieces. The clip types need System.Drawing.Drawing2D for CombineMode and GraphicsState.

A test should check three things. The old Split keeps its page count and positions for a tall Rect. The new overload gives three pages for the example, and the third piece's rectangle and ClipTop are -15 and 0.5. A tall Text item is never split even when breakTallItems is true.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Utils;
 
 namespace PrintVersion1
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// Items are not copied when pages are split: the new pages hold the same objects,
-            /// whose rectangles TakePage has moved.
+            /// whose rectangles TakePage has moved. Only when tall items are broken does a later
+            /// page hold a shallow copy for each continuation.
             /// </summary>
             protected List<Item> items_ = new List<Item>();
 
@@ -29,58 +31,95 @@
             public void AddItem(Item it) { items_.Add(it); }
 
             /// <summary>
-            /// Takes items whose top lies in (begin, cur_end], on the first page any top up to
-            /// cur_end. Items are never cut, so a tall item runs past its page. begin is advanced
-            /// and items is replaced with what is left.
-            /// </summary>
-            private static List<Item> TakePage(RectangleF bounds, ref List<Item> items, ref float begin)
+            /// Takes the pieces carried over from the previous band, then items whose top lies in
+            /// (begin, cur_end], on the first page any top up to cur_end. Unless breakItems is set,
+            /// items are never cut, so a tall item runs past its page. With breakItems, an item that
+            /// can break and reaches below cur_end is clipped there, and a copy clipped from cur_end
+            /// down is carried to the next band. begin is advanced, items is replaced with what is
+            /// left and carried with the new continuations.
+            /// </summary>
+            private static List<Item> TakePage(RectangleF bounds, ref List<Item> items, ref List<Item> carried,
+                ref float begin, bool breakItems)
             {
                 List<Item> remain = new List<Item>();
+                List<Item> taken = new List<Item>();
+                List<Item> next_carried = new List<Item>();
                 List<Item> ret = new List<Item>();
 
                 // The first band also covers the top margin. With Top 0.5 and Height 10, the first
                 // page takes tops up to 10.5 and the second takes (10.5, 20.5].
                 float cur_end = (begin == 0 ? begin + bounds.Top + bounds.Height : begin + bounds.Height);
+                // Later pages shift items by the band start and then down by the top margin.
+                // With begin 10.5 and Top 0.5, an item at 12 lands at 12 - 10.5 + 0.5 = 2.0.
+                // First-page items keep their position.
+                float margin = (begin == 0 ? 0.0f : bounds.Top);
+
+                // A continuation starts exactly at begin, so it always belongs to this band.
+                taken.AddRange(carried);
 
                 foreach (Item it in items)
                 {
                     // On the first page the begin == 0 test also takes items with a negative top,
                     // so nothing above the origin is lost.
                     if ((begin == 0 || it.Rectangle.Top > begin) && (it.Rectangle.Top <= cur_end))
+                        taken.Add(it);
+                    else remain.Add(it);
+                }
+
+                foreach (Item it in taken)
+                {
+                    if (breakItems && it.CanBreak && it.Rectangle.Bottom > cur_end)
                     {
-                        // Later pages shift items by the band start and then down by the top
-                        // margin. With begin 10.5 and Top 0.5, an item at 12 lands at 12 - 10.5 +
-                        // 0.5 = 2.0. First-page items keep their position.
-                        it.Rectangle = new RectangleF(it.Rectangle.X, it.Rectangle.Y - begin + (begin == 0 ? 0.0f : bounds.Top),
-                            it.Rectangle.Width, it.Rectangle.Height);
-                        ret.Add(it);
+                        // The copy is made before the move, so it stays in layout coordinates
+                        // like the items still waiting for their band.
+                        Item rest = it.CloneItem();
+                        rest.ClipTop = cur_end;
+                        next_carried.Add(rest);
+                        it.ClipBottom = cur_end;
                     }
-                    else remain.Add(it);
+                    it.Rectangle = new RectangleF(it.Rectangle.X, it.Rectangle.Y - begin + margin,
+                        it.Rectangle.Width, it.Rectangle.Height);
+                    // Infinite clip edges stay infinite under the shift.
+                    it.ClipTop = it.ClipTop - begin + margin;
+                    it.ClipBottom = it.ClipBottom - begin + margin;
+                    ret.Add(it);
                 }
                 // The next band starts exactly where this one ended, so an item top is never
                 // counted in two bands.
                 begin = cur_end;
                 items = remain;
+                carried = next_carried;
 
                 return ret;
             }
 
             /// <summary>
-            /// Produces one Page per band until every item is placed. A band with no item tops
-            /// still yields an empty Page, so gaps become blank pages. bounds.Height must be
-            /// positive, otherwise begin stops advancing and the loop does not end.
+            /// Produces one Page per band until every item is placed, without breaking items.
             /// </summary>
             public List<Page> Split(RectangleF bounds)
+            {
+                return Split(bounds, false);
+            }
+
+            /// <summary>
+            /// Produces one Page per band until every item and every continuation is placed. A
+            /// band with no item tops still yields an empty Page, so gaps become blank pages.
+            /// With breakTallItems, items that can break continue on the following pages instead
+            /// of running past their page. bounds.Height must be positive, otherwise begin stops
+            /// advancing and the loop does not end.
+            /// </summary>
+            public List<Page> Split(RectangleF bounds, bool breakTallItems)
             {
                 List<Page> ret = new List<Page>();
                 float cur_pos = 0;
                 List<Item> remain = new List<Item>();
+                List<Item> carried = new List<Item>();
                 // TakePage replaces this working list through ref, so items_ itself is not shrunk.
                 remain.AddRange(items_);
 
-                while (remain.Count > 0)
-                {
-                    List<Item> nitems = TakePage(bounds, ref remain, ref cur_pos);
+                while (remain.Count > 0 || carried.Count > 0)
+                {
+                    List<Item> nitems = TakePage(bounds, ref remain, ref carried, ref cur_pos, breakTallItems);
                     Page p = new Page();
                     p.items_.AddRange(nitems);
                     ret.Add(p);
@@ -108,7 +147,25 @@
                 foreach (int key in keys)
                 {
                     foreach (Item it in zitems[key])
-                        it.Print(gr);
+                    {
+                        if (float.IsNegativeInfinity(it.ClipTop) && float.IsPositiveInfinity(it.ClipBottom))
+                        {
+                            it.Print(gr);
+                            continue;
+                        }
+                        // A broken piece is drawn whole through a horizontal band, so only the
+                        // part that belongs on this page shows.
+                        GraphicsState state = gr.Save();
+                        RectangleF vis = gr.VisibleClipBounds;
+                        float top = Math.Max(it.ClipTop, vis.Top);
+                        float bottom = Math.Min(it.ClipBottom, vis.Bottom);
+                        if (bottom > top)
+                        {
+                            gr.SetClip(new RectangleF(vis.Left, top, vis.Width, bottom - top), CombineMode.Intersect);
+                            it.Print(gr);
+                        }
+                        gr.Restore(state);
+                    }
                 }
             }
         }
@@ -118,6 +175,23 @@
             protected RectangleF rectangle_ = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
 
             public int ZOrder;
+
+            /// <summary>
+            /// Vertical clip edges in the same coordinates as Rectangle. Infinite edges mean no
+            /// clipping on that side. Split sets them on the pieces of an item it breaks.
+            /// </summary>
+            public float ClipTop = float.NegativeInfinity;
+            public float ClipBottom = float.PositiveInfinity;
+
+            /// <summary>
+            /// Whether Split may cut this item at a band edge when asked to break tall items.
+            /// </summary>
+            public virtual bool CanBreak { get { return false; } }
+
+            /// <summary>
+            /// Shallow copy used for the continuation of a broken item; drawing resources are shared.
+            /// </summary>
+            internal Item CloneItem() { return (Item)MemberwiseClone(); }
 
             public abstract void Print(Graphics gr);
 
@@ -149,6 +223,8 @@
             /// </summary>
             public Color backColor_ = Color.Empty;
             public Color color_ = Color.Black;
+
+            public override bool CanBreak { get { return true; } }
                        
 
             /// <summary>
@@ -202,6 +278,8 @@
                 image_ = img;
             }
             Image image_;
+
+            public override bool CanBreak { get { return true; } }
             Font font_ = new Font("Arial", 8);
 
             public override void Print(Graphics gr)
